The instruction carousel can only be swiped or skipped. There is no way to step to the next instruction image from a button, and nothing tells the view whether the user is on the last image. A view therefore cannot offer a "Next" button that turns into "Done" on the last page. The view model should know which image is shown and stay in sync with the carousel when the user swipes. It should also offer an action that moves forward one image, and leaves the instructions the same way skipping does once the last image is reached.

At the moment `Layout` awaits `BindImage`, builds a `CarouselViewControl` over the returned collection and hands it back. Apart from `IsLoading` and `MyItemsSource`, the view model keeps no state about the carousel, so it has no idea which image is on screen. The only command is `SkipInstructionCommand`, which pops the current page off `Application.Current.MainPage.Navigation`. A page built on this view model can offer swiping or leaving, and nothing in between.

The gap is that the carousel's position lives only inside the control. To drive the carousel from the view model, I need a `Position` property on the view model that is tied to the control's `PositionProperty` in both directions. Swipes then update the view model, and a command that increments `Position` moves the carousel. The carousel is created in code inside `Layout`, so that is where the tie belongs. Right after the object initializer I set `carouselView.BindingContext = this` and call `SetBinding(CarouselViewControl.PositionProperty, nameof(Position), BindingMode.TwoWay)`. Setting the binding context explicitly matters. The control is probably placed into a page whose own binding context could be something else, and the binding has to resolve against this view model no matter where it ends up. `BindingMode` comes from Xamarin.Forms, which the file already imports, so no new using is needed.

I considered another route: keep a reference to the created carousel in a field and set its `Position` directly from the command. That would couple the command to a control instance. The command would also break if `Layout` were called twice, or if it returned null after a failed `BindImage`. A bound property is the normal MVVM shape here, and it also makes `Position` usable from XAML. The existing properties (`IsLoading`, `MyItemsSource`) already follow the equal-check-then-`OnPropertyChanged` pattern, and `Position` follows it too. It clamps negative values to 0 before the equality check, so a stray decrement cannot push the index below the first image.

Next to it I want `IsLastInstruction`, a read-only flag the view can bind to, for example to change a button label. It is computed from `MyItemsSource` and `Position`: true when the collection is null or when `Position >= MyItemsSource.Count - 1`. Because it is derived, something has to raise its change notification. The `Position` setter raises it along with `Position`. `BindImage` also raises it explicitly, because a rebuilt collection can change the count without `Position` changing.

The new `NextInstructionCommand` checks `IsLastInstruction` first. If it is true, the command awaits the same `PopAsync` call that `SkipInstructionCommand` uses and returns. Otherwise it increments `Position`. I leave `SkipInstructionCommand` exactly as it is. It is a public property that pages probably bind to, and it still builds a new `Command` on each read. The new command follows that same style instead of introducing a cached field, so both commands behave alike.

`BindImage` always builds a fresh `ObservableRangeCollection<View>` from the cached records. A position left over from an earlier call could point past the end of a shorter list. So just before `return MyItemsSource;` it sets `Position = 0` and then raises `IsLastInstruction`. If `Position` was already 0 the setter returns early, which is exactly why the explicit raise is needed. This happens before `Layout` creates and binds the carousel, so the control starts on the first image, as it does today.

Here is a concrete case. With four cached records, `BindImage` yields four `Image` views and `Position` starts at 0. Under the present code the only ways forward are swiping or skipping. With the new lines, three executions of `NextInstructionCommand` take `Position` to 1, 2 and 3. At 3, `IsLastInstruction` evaluates `3 >= 4 - 1` as true, so the fourth execution pops the page. If the user swipes to image 2 by hand, the two-way binding sets `Position` to 2. The next execution then moves to 3 rather than to 1.

There are edge cases. When `GetInstructionsImages` returns nothing, the collection has a count of 0 and `IsLastInstruction` is `0 >= -1`, which is true. Pressing next simply leaves the instructions, which is the sensible outcome for an empty carousel. If `BindImage` throws inside `Layout`, `carouselView` stays null and no binding is set. `MyItemsSource` may still hold the earlier collection or be null. In the null case `IsLastInstruction` is true and next behaves like skip, which is again the safe choice. The doc comment on `Layout` about returning null stays accurate.

The header comment describes the whole flow of the view model, and it currently ends with the skip command. I extend it with a sentence about the two-way `Position` binding and the next command, so it does not become incomplete. Nothing a current caller relies on changes. `Layout` still returns the same carousel or null, `BindImage` returns the same collection, and `SkipInstructionCommand`, `MyItemsSource`, `IsLoading` and `AppInstructionModel` keep their names and behaviour. The new members are purely additive.

A test should pin down several things. `Position` starts at 0 after `BindImage`. Setting it to -1 leaves it at 0. With a known count, `IsLastInstruction` flips to true only at `Count - 1`. With zero records `IsLastInstruction` is true. Changing `Position` raises change notifications for both `Position` and `IsLastInstruction`. The pop on the last image needs a navigation stub and is probably best covered by a UI-level check rather than a plain unit test.

@@ -4,7 +4,9 @@
  * cached image in an Image view. GetInstructionsImages asks AccountManager for the instruction
  * records and turns each base64 string into an ImageSource. IsLoading is true for the whole of
  * Layout so a view can show progress. SkipInstructionCommand pops the current page off the main
- * page's navigation stack.
+ * page's navigation stack. The carousel position is bound two-way to Position, and
+ * NextInstructionCommand advances it by one image, leaving the instructions the same way the skip
+ * command does once the last image is shown.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using MvvmHelpers;
@@ -29,6 +31,7 @@
         AppInstructionModel appInstructionModel;
         private ObservableRangeCollection<View> _myItemsSource;
         private bool isLoading;
+        private int position;
 
         public async Task<ObservableRangeCollection<View>> BindImage()
         {
@@ -53,6 +56,10 @@
                     Aspect = Aspect.AspectFit
                 });
             }
+
+            // Each rebuilt collection starts again at the first image.
+            Position = 0;
+            OnPropertyChanged(nameof(IsLastInstruction));
 
             return MyItemsSource;
         }
@@ -100,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the carousel to the next image; on the last image (or when there are none) it
+        /// leaves the instructions the same way SkipInstructionCommand does.
+        /// </summary>
+        public Command NextInstructionCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (IsLastInstruction)
+                    {
+                        await Application.Current.MainPage.Navigation.PopAsync();
+                        return;
+                    }
+                    Position++;
+                });
+            }
+        }
+
         public AppInstructionModel AppInstructionModel
         {
             get { return appInstructionModel; }
@@ -139,6 +166,33 @@
                 isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
             }
+        }
+
+        /// <summary>
+        /// Index of the image currently shown; kept in step with the carousel by a two-way binding.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int Position
+        {
+            get => position;
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (position == value)
+                    return;
+                position = value;
+                OnPropertyChanged(nameof(Position));
+                OnPropertyChanged(nameof(IsLastInstruction));
+            }
+        }
+
+        /// <summary>
+        /// True when the last image is shown, or when there is nothing to show.
+        /// </summary>
+        public bool IsLastInstruction
+        {
+            get { return MyItemsSource == null || Position >= MyItemsSource.Count - 1; }
         }
         /// <summary>
         /// Returns null when BindImage throws, because the exception is logged and carouselView
@@ -159,6 +213,8 @@
                     IndicatorsShape = IndicatorsShape.Square,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                 };
+                carouselView.BindingContext = this;
+                carouselView.SetBinding(CarouselViewControl.PositionProperty, nameof(Position), BindingMode.TwoWay);
             }
             catch (Exception ex)
             {
